A ticket row carries booked adult, child and baby counts and separate cancel counts, but offers no way to get the passengers still travelling. Every consumer has to subtract and handle missing values itself. The row should give net counts per age group and a net total.

The row keeps Adult, Child and Baby next to CancelAdult, CancelChild and CancelBaby, all as int?. The doc comment on CancelChild says plainly that nothing in the type subtracts one from the other. So anyone building a guide or tour sheet from these rows has to do the subtraction. Because every count may be null, they also have to decide how to treat null each time. This type is the one place that knows the pairing, so it is the natural place to provide the net figure once.

I plan to add methods rather than read-only properties. The rows are deserialized with Newtonsoft from the web API. Getter-only properties would be skipped on read, but they would appear whenever a row is serialized again. That would quietly change the JSON shape, and something may depend on it. Fixing that with an attribute would need a Newtonsoft reference in this data assembly, which it probably lacks. Plain methods are never serialized, so the stored and transmitted format stays the same. Nothing existing changes either: the setters stay, the nullable types stay, and the deserialize call still fills the same members.

A missing booked or cancel count is read as 0, though the header says these nullable counts read as null when unset. I do not clamp the result at zero. If a cancel count exceeds the booked count, that is a data problem, and hiding it as 0 would make the total look correct when it is not. GetNetPax is just the sum of the three net counts, so the totals always agree with the per-group numbers. The comment on CancelChild becomes false and has to say where the net figures now come from.

Examples: with Adult 3 and CancelAdult 1, the reader does the subtraction today, and GetNetAdult returns 2. With Child 2 and CancelChild null, GetNetChild returns 2. With everything null, GetNetPax returns 0. A test should pin down these cases, plus one where the cancel count exceeds the booked count and the result is negative.

@@ -40,8 +40,9 @@
         public string Code2 { get; set; }
         public string Code3 { get; set; }
         /// <summary>
-        /// The cancel counts sit apart from Adult, Child and Baby, and nothing in this type
-        /// subtracts one from the other, so any net count must be worked out by the reader.
+        /// The cancel counts sit apart from Adult, Child and Baby and are stored as they come.
+        /// GetNetAdult, GetNetChild, GetNetBaby and GetNetPax give the booked count less the
+        /// cancelled count, reading a missing value as 0.
         /// </summary>
         public int? CancelChild { get; set; }
         public int? CancelBaby { get; set; }
@@ -59,5 +60,25 @@
         public string GuideCode { get; set; }
         public string GuideName { get; set; }
         public string RegCode { get; set; }
+
+        public int GetNetAdult()
+        {
+            return (Adult ?? 0) - (CancelAdult ?? 0);
+        }
+
+        public int GetNetChild()
+        {
+            return (Child ?? 0) - (CancelChild ?? 0);
+        }
+
+        public int GetNetBaby()
+        {
+            return (Baby ?? 0) - (CancelBaby ?? 0);
+        }
+
+        public int GetNetPax()
+        {
+            return GetNetAdult() + GetNetChild() + GetNetBaby();
+        }
     }
 }
